The MEN_UCIN_5MA and MEN_UCIN_10MA rows can end up holding Infinity, NaN or a negative percentage when an input reading is zero or slightly below zero. Those rows should always hold a usable number, with 0 stored whenever the input product is not positive.

Both percentage ratios divide by the product of two measured input values: mUvst * mIvst for the 5MA rows and pwm_ibMin * pwm_uaMin for the 10MA rows. Nothing checks that product. On a board that draws nothing, a reading can be zero, and double division does not throw. It yields Infinity, or NaN when the output reading is zero too, and the result goes through ToString into both the MIN and the MAX row. A small negative reading gives a negative percentage, which means just as little.

I compute the product first and divide only when it is greater than zero; otherwise the stored value is 0. I considered storing a text such as ERR, but these rows pass a number with 2 as the last argument, and whatever evaluates them probably expects a number. A 0 keeps the same calls and the same kind of content, and it should fall below any sensible lower limit, though the limits themselves still have to be checked. Throwing would be worse, because the rest of the routine would be lost over one bad reading.

With in_uuu 1.8, mUvst 3.6 and mIvst 0.002, the result is 45 both before and after. With mIvst 0, the present line computes 0.00324 / 0 and stores Infinity; the new lines store 0. With mIvst -0.002 the present line gives -45, and this also becomes 0. In the 10MA case, uoo 2.7, pwm_uaMin 3.6 and pwm_ibMin 0.005 still give 81.

The comparison is written as greater than zero, so a NaN product also ends up as 0. If both input readings are negative, their product is positive and the ratio comes out as it does today. The comment saying that Infinity or NaN text is stored becomes false, so it has to change as well. A test should pin down a normal reading, a zero input with a nonzero output, all readings zero, and one negative input, for both ratios.

@@ -193,10 +193,15 @@
                 jmText = "MEN_UCIN_5MA_MIN";
 
                 // Percentage ratio = (in_uuu * in_uuu / 1000) / (mUvst * mIvst) * 100. Example:
-                // in_uuu 1.8, mUvst 3.6 and mIvst 0.002 give 0.00324 / 0.0072 * 100 = 45. If mUvst
-                // or mIvst is zero, the double division yields Infinity or NaN, and that text is
+                // in_uuu 1.8, mUvst 3.6 and mIvst 0.002 give 0.00324 / 0.0072 * 100 = 45. If the
+                // product of mUvst and mIvst is not positive, the ratio has no meaning and 0 is
                 // stored.
-                PWM_UvystMin = (in_uuu * put_iii) / (mUvst * mIvst) * 100d;
+                double soucinVst5 = mUvst * mIvst;
+                PWM_UvystMin = 0;
+                if (soucinVst5 > 0)
+                {
+                    PWM_UvystMin = (in_uuu * put_iii) / soucinVst5 * 100d;
+                }
 
                 frm.Uloz_do_table(jmText, PWM_UvystMin.ToString(), 2);
                 frm.Uloz_do_table("MEN_UCIN_5MA_MAX", PWM_UvystMin.ToString(), 2);
@@ -275,8 +280,13 @@
 
                 // Same form as the first ratio: (uoo * uoo / 500) / (pwm_ibMin * pwm_uaMin) * 100.
                 // Example: uoo 2.7, pwm_uaMin 3.6 and pwm_ibMin 0.005 give 0.01458 / 0.018 * 100 =
-                // 81.
-                PWM_UvystMin = (uoo * put_ioo) / (pwm_ibMin * pwm_uaMin)* 100d;
+                // 81. A product that is not positive stores 0 here as well.
+                double soucinVst10 = pwm_ibMin * pwm_uaMin;
+                PWM_UvystMin = 0;
+                if (soucinVst10 > 0)
+                {
+                    PWM_UvystMin = (uoo * put_ioo) / soucinVst10 * 100d;
+                }
 
                 frm.Uloz_do_table(jmText, PWM_UvystMin.ToString(), 2);
                 frm.Uloz_do_table("MEN_UCIN_10MA_MAX", PWM_UvystMin.ToString(), 2);
